The teleport skill picks its targets in whatever order the physics overlap returns them. With a limited count, it can push back an enemy that has barely entered range while the one about to leak keeps walking. Enemies at speed 0 are still picked. Teleport never moves them, yet they use up a slot and are counted in the teleport statistics. An enemy with several colliders can also be picked twice.

The skill should push back the enemies that are furthest along their path first. It should only spend slots on enemies it can actually move, and it should report only those it really sent back.

Today `Update` builds the target list inline. It runs `Physics.OverlapSphere` around the tower and walks the colliders in the order the engine returns them. It adds every non-boss, shown enemy and stops once the list holds `count` entries. That order has no gameplay meaning. When `count` is smaller than the number of eligible enemies, which enemies get pushed back is effectively arbitrary. For a skill whose whole point is to delay the enemy wave, that is the weakest possible choice. The sensible target is the enemy closest to finishing its path.

There are two more flaws in the same loop. First, an enemy whose speed is 0 passes every check in the loop. `TeleportUnits` then plays the effect on it but skips the move, because of its `GetSpeed() != 0` test. That enemy still fills one of the `count` slots, so a movable enemy next to it is left alone. This case is not rare. `TeleportUnits` itself sets speed to 0 for the half second before the coroutine moves the enemy, so a second teleport tower firing in that window picks the same enemies and wastes its shot. Second, the loop does not check whether an enemy is already in the list. An enemy with more than one collider on the enemy layer would take two slots.

The statistics have the same problem. `TeleportUnits` passes `list.Count` to `gameManager.OnTeleportEnemies`, and its own comment admits that this includes enemies skipped for speed 0. Anything built on that number overstates what the skill did.

I want selection to live in its own method, `SelectTargets`, and `Update` to call it where the inline loop is now. The overlap query and the boss and visibility checks move there unchanged. The new method skips an enemy it has already seen and skips enemies at speed 0. It scores each remaining enemy by how far it has come along its path, sorts by that score from highest to lowest, and keeps the first `count`. The old rule that a `count` of 0 never matches, so everything eligible is taken, stays as it was. I write it as "keep all when `count` is 0 or less". The old equality test also never matched a negative count, so negative values behave as they did before.

The score comes from a second helper, `GetPathProgress`. `TeleportEnemy` walks backward starting from `points[pathIndex]`, which means the file already treats the point at the path index as the one behind the enemy. So the distance travelled is the summed length of the segments from `points[0]` up to `points[pathIndex]`, plus the enemy's distance from `points[pathIndex]`. This uses only the path index, the points and the transform, all of which the file already reads in the same way. The score ignores the small random sideways offset a teleport adds, which is fine for ranking. A negative path index gets a score of 0 so the helper never indexes outside the points.

I considered scoring by remaining distance to the end of the path instead. Compared across different paths, that is the more exact measure of danger. But it needs the length of the points collection, and the file never reads that length. Distance travelled needs only indices up to the current one, so it is safe with what the file already does. Where all enemies share one path, the two rankings agree. With several paths of different lengths, distance travelled is only an approximation. I accept that for now.

I also considered just sorting the existing `ArrayList` with a comparer. That keeps the loop in `Update`, but the trimming to `count` has to happen after the sort, not during the collider walk. The loop would grow in place, and `Update` would become mostly selection logic. A separate method keeps `Update` about the cooldown. I compute each score once and store it next to its enemy in a `KeyValuePair<float, Enemy>` list. The comparison delegate then only compares floats and does not walk the path again each time the sort compares two entries.

The speed filter also covers enemies that are mid-teleport, because `TeleportUnits` zeroes their speed until the coroutine restores it. I do not need a separate record of pending teleports. A shared record would be fragile anyway. If a tower is destroyed while its coroutine is waiting, the record would never be cleared.

`TeleportUnits` is public and takes a caller's `ArrayList`, so it keeps its speed check. Any other caller may still pass a stopped enemy, and that enemy still gets the effect without being moved, as today. The change there is that it counts the enemies it actually starts a coroutine for and passes that number to `OnTeleportEnemies`. This is the one difference another part of the game would notice. The reported number drops whenever speed-0 enemies are in the list. When `Update` is the caller, the list holds no speed-0 enemies and no duplicates, so the two numbers normally match. If a caller passes the same enemy twice, the second copy now finds speed 0 and is not counted. The sound still plays whenever the list is non-empty. The early return for an empty list and the cooldown reset after every shot stay as they are.

Here is an example with path points (0,0,0), (10,0,0), (10,0,10) and `count` 1. Enemy A has path index 1 and stands at (10,0,4), so it scores 10 + 4 = 14. Enemy B has path index 0 and stands at (6,0,0), so it scores 6. Today the first collider returned decides, so B may be pushed while A keeps walking. With the change, A is always chosen.

A second example uses `count` 2 and three eligible enemies. One of them, C, was zeroed by another teleport tower a moment ago, and A and B are as above. Today the list may come out as C then B. C gets the effect and no move, B is pushed, A is untouched, and the reported count is 2. With the change, C is skipped, A and B are both pushed, and the reported count is 2 because both moved.

A test should place several enemies at known path positions inside range and check that the furthest ones are selected, in descending order of progress. It should check that `count` 0 returns every eligible enemy and that a speed-0 enemy never appears in the result. It should also check that an enemy with two colliders appears once. For `TeleportUnits`, a list mixing a stopped and a moving enemy should report 1 to `OnTeleportEnemies`.

The comments have to follow the code. The old comment in `Update` about the check running after `Add` describes a loop that no longer exists. Its point about `count` 0 moves to the new method's summary. The comment on the final `OnTeleportEnemies` call currently says every listed enemy is counted, and it needs to say the opposite. The class summary should mention the new ordering and that stopped enemies are never picked.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tower skill that periodically pushes nearby enemies back along their path. Bosses and enemies
-/// that are not shown are never picked.
+/// Tower skill that periodically pushes nearby enemies back along their path. The enemies that
+/// have come furthest along their path are picked first. Bosses, enemies that are not shown and
+/// enemies at speed 0 are never picked.
 /// </summary>
 public class Teleport : SpecialSkill
 {
@@ -65,22 +66,7 @@
 
 		if(attackTime <= 0)
 		{
-			ArrayList list = new ArrayList();
-			Collider[] cols = Physics.OverlapSphere(transform.position, tower.GetRange(), gameManager.enemyLayer.value);
-			foreach(Collider col in cols)
-			{
-				Enemy enemy = col.gameObject.GetComponent<Enemy>();
-				if(enemy != null && !enemy.IsBoss() && enemy.IsShowed())
-				{
-					list.Add(enemy);
-					// The check runs after Add, so a count of 0 never matches and every eligible
-					// enemy in range is taken.
-					if(list.Count == count)
-					{
-						break;
-					}
-				}
-			}
+			ArrayList list = SelectTargets();
 			// The integer Range excludes its upper bound, hence the +1. For example, distance [10,
 			// 20] yields 10 to 20 inclusive.
 			int distance = UnityEngine.Random.Range(distanceMin, distanceMax + 1);
@@ -90,10 +76,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the enemies in range that this skill can move, ordered from the one furthest along
+	/// its path to the one least far, and keeps at most count of them. A count of 0 or less keeps
+	/// every eligible enemy in range.
+	/// </summary>
+	protected ArrayList SelectTargets()
+	{
+		List<KeyValuePair<float, Enemy>> candidates = new List<KeyValuePair<float, Enemy>>();
+		List<Enemy> seen = new List<Enemy>();
+		Collider[] cols = Physics.OverlapSphere(transform.position, tower.GetRange(), gameManager.enemyLayer.value);
+		foreach(Collider col in cols)
+		{
+			Enemy enemy = col.gameObject.GetComponent<Enemy>();
+			if(enemy == null || enemy.IsBoss() || !enemy.IsShowed())
+			{
+				continue;
+			}
+			// An enemy with several colliders on the enemy layer is returned once per collider.
+			if(seen.Contains(enemy))
+			{
+				continue;
+			}
+			seen.Add(enemy);
+			// Enemies at speed 0 are either already waiting for a teleport or held by something
+			// else. TeleportUnits would not move them, so they must not take a slot.
+			if(enemy.GetSpeed() == 0)
+			{
+				continue;
+			}
+			candidates.Add(new KeyValuePair<float, Enemy>(GetPathProgress(enemy), enemy));
+		}
+
+		// Furthest along the path first.
+		candidates.Sort(delegate(KeyValuePair<float, Enemy> a, KeyValuePair<float, Enemy> b)
+		{
+			return b.Key.CompareTo(a.Key);
+		});
+
+		ArrayList list = new ArrayList();
+		foreach(KeyValuePair<float, Enemy> candidate in candidates)
+		{
+			if(count > 0 && list.Count >= count)
+			{
+				break;
+			}
+			list.Add(candidate.Value);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// How far the enemy has come along its path: the length of the path up to the point at its
+	/// path index plus its distance from that point. TeleportEnemy likewise treats the point at
+	/// the path index as the one behind the enemy. A negative path index counts as the start.
+	/// </summary>
+	protected float GetPathProgress(Enemy enemy)
+	{
+		int index = enemy.GetPathIndex();
+		if(index < 0)
+		{
+			return 0;
+		}
+
+		float progress = 0;
+		for(int i = 1; i <= index; i++)
+		{
+			progress += Vector3.Distance(enemy.GetPath().points[i - 1], enemy.GetPath().points[i]);
+		}
+		progress += Vector3.Distance(enemy.GetPath().points[index], enemy.transform.position);
+		return progress;
+	}
+
     public void TeleportUnits(ArrayList list, int distance)
     {
         if (list.Count == 0)
             return;
+
+        int moved = 0;
 
         foreach (object obj in list)
         {
@@ -102,13 +162,14 @@
             effect.transform.position = enemy.transform.position;
             Destroy(effect, 1);
 
-            // Enemies already at speed 0 get the effect but are not moved. Saving the speed before
-            // zeroing it lets the coroutine restore it.
+            // Enemies already at speed 0 get the effect but are neither moved nor counted. Saving
+            // the speed before zeroing it lets the coroutine restore it.
             if (enemy.GetSpeed() != 0)
             {
                 int speed = enemy.GetSpeed();
                 enemy.SetSpeed(0);
                 StartCoroutine(TeleportEnemy(enemy, distance, speed));
+                moved++;
             }
         }
 
@@ -117,8 +178,9 @@
             gameManager.PlaySound((string)skillConfig["sound"], transform.position);
         }
 
-        // This counts every listed enemy, including ones skipped for speed 0.
-        gameManager.OnTeleportEnemies(list.Count);
+        // Only enemies actually sent back are counted. SelectTargets leaves out enemies at speed 0,
+        // so for the tower's own shots this is normally the whole list.
+        gameManager.OnTeleportEnemies(moved);
     }
 
     IEnumerator TeleportEnemy(Enemy enemy, int distance, int oldSpeed)
